The "export all" switch in the export-logs dialog only works one way. Turning it on ticks all four log categories, but turning it off leaves them ticked. The switch also ignores the categories themselves. If the user unticks one category after choosing all, the switch still shows as on. If the user ticks all four by hand, it stays off. The dialog can therefore show a select-all state that contradicts the boxes below it. The switch should behave like a normal select-all checkbox, on exactly when every category is selected and clearing them all when turned off.

Today `ShouldExportAll` is a plain observable bool. Its only effect comes through `OnShouldExportAllChanged`. When the new value is true, that handler sets `ShouldExportAppLogs`, `ShouldExportEventLogs`, `ShouldExportNetworkDump` and `ShouldExportSystemInfo` to true. When the value is false it returns at once, and its own comment says so. Nothing flows the other way: none of the four category properties has a change hook. So `ShouldExportAll` never learns what the categories hold. The switch and the boxes it claims to summarise drift apart as soon as the user touches either one separately.

Two concrete cases show the drift. First, suppose the user turns the switch on and then off, with no export running. Under the present lines all four categories stay true and `CanExport` stays true, yet the switch reads unchecked while everything is in fact selected. Second, suppose the user turns the switch on and then unticks `ShouldExportNetworkDump`. `ShouldExportAll` stays true, but only three categories go into `CreateExportDetails`. A user who glances at the switch would expect the network dump in the zip, and it is not there.

The wanted behaviour is the familiar select-all pattern, with influence running in both directions. Setting the switch pushes its value into every category, so clearing it clears them all. Changing any single category recomputes the switch, so it is true exactly when all four are true. In the two cases above, the first now ends with all four categories false and `CanExport` false. The second ends with `ShouldExportAll` false while app logs, event logs and system info stay true. A third case also changes: ticking the four boxes one at a time now turns the switch on after the fourth.

The main difficulty is re-entrancy. The source generator calls each `On…Changed` partial after the field is written. If the switch writes the categories and every category write recomputes the switch, the handlers call into each other. That is mostly harmless when the switch is being set. It is destructive in the other direction. If the user unticks one category while all are ticked, the recomputation sets `ShouldExportAll` to false. A naive `OnShouldExportAllChanged` would then push false into all four categories and wipe the three the user meant to keep. The switch's handler must tell a user's change to the switch apart from a change that only mirrors the categories.

I plan to handle this with a single private bool, `_isSyncingCategorySelection`. Whichever side starts a round sets it, and the other side checks it. When the switch changes and the flag is clear, the handler raises the flag and writes `value` into all four categories. Each of those writes fires a category hook, and the hook finds the flag raised and does nothing. When a category changes and the flag is clear, the hook raises the flag and assigns `ShouldExportAll` from the combined state. If that assignment changes the switch, its handler finds the flag raised and leaves the categories alone. Both sides lower the flag in a `finally`, so an exception thrown by a property-changed subscriber cannot leave the view model stuck.

I also considered a tri-state switch, with a nullable `ShouldExportAll` showing an indeterminate mark when only some categories are selected. It reads well in the UI, but it changes the property's type. The interface this class implements, or the view binding, probably depends on that type being `bool`, which would still have to be checked. A two-state switch kept in step gives the consistency that matters without touching the public shape, so I keep `bool`.

Another option is to drop the handler for the switch and expose a computed property with a setter. `[ObservableProperty]` already generates the public property, though, and the view probably binds to it in two-way mode. Leaving the generated property alone and adding hooks keeps the generator's change notifications exactly as they are. This is the least disruptive route.

The check "all four are set" is needed wherever the switch is recomputed. It reads naturally beside `CanExport`, which already combines the same four flags with `||`. I am adding a private expression-bodied `AreAllCategoriesSelected` right after it, using `&&`. Keeping the two side by side makes it obvious that they read the same fields and would need the same update if a fifth category ever appeared.

The four category hooks are one-liners, `OnShouldExportAppLogsChanged(bool value) => SyncShouldExportAll();` and its siblings. The toolkit generates partial declarations named after the properties, so these match the existing generated names. The `value` parameter is unused, because the sync reads all four flags rather than just the one that changed. That is deliberate, since the switch depends on every category, not on the latest write. `SyncShouldExportAll` itself sits after `CreateExportDetails`, among the other private helpers.

Some edge cases follow from how the generated setters work. Assigning the value a property already holds raises no change, so no hook runs. Turning the switch on when all four are already true therefore does nothing further, and turning it on when three are true writes only the missing one. When the switch handler has written `value` into every category, the switch already equals what the categories now say. So it is correct for the category hooks to skip recomputing during that round, and nothing stays out of step afterwards. The initial state also agrees: every backing field defaults to false, and false is exactly what "all four set" gives for four false flags.

`CanExport` is unaffected in its definition. It still depends only on `IsExporting` and the four categories. What changes is how a user reaches certain states. Clearing the switch can now take `CanExport` from true to false, because it empties every category. Each category write still raises `CanExport` through its existing `NotifyPropertyChangedFor`, so the export button updates without extra work. `ExportLogs`, `CreateExportDetails` and `MapExportingPeriodToTimeSpan` need nothing. The details object is still a snapshot of the four flags at the moment the save path comes back.

A few comments become false and need mending. The summary on `_shouldExportAll` says the field only switches the flags on, and it now has to describe the two-way syncing. The comment inside `OnShouldExportAllChanged` says clearing leaves the flags alone, and it is replaced by one explaining why the handler ignores changes made while the flag is up. The `CanExport` example ends with "whatever ShouldExportAll holds". That remains technically true, but it implies the switch may disagree with the boxes, so I am restating it to say the switch is then false as well.

Callers that construct the view model and leave these flags at their defaults see no difference. The one observable change for a caller is intended: setting `ShouldExportAll` to false after it was true now clears the four category properties. Changing categories individually now also raises property changes on `ShouldExportAll`.

Tests should pin down four behaviours. Setting the switch to true and then false leaves all four categories false and `CanExport` false. With everything selected, unticking one category turns the switch off and leaves the other three true. Ticking the four categories one by one turns the switch on only after the last. Turning the switch on when some categories are already set ends with all four true and the switch still true. A test that also listens to `PropertyChanged` could check that the switch is raised once per real change, which confirms that the guard stops any repeated round.

@@ -32,8 +32,9 @@
 
     [ObservableProperty] private LogsExportingPeriod _selectedPeriodValue;
     /// <summary>
-    /// Not part of CanExport or the export details; it only switches the four category flags on
-    /// through OnShouldExportAllChanged.
+    /// Not part of CanExport or the export details. It acts as a select-all switch kept in step with
+    /// the four category flags: setting it turns them all on, clearing it turns them all off, and it
+    /// follows them when they are changed one at a time, so it is true exactly when all four are set.
     /// </summary>
     [ObservableProperty] private bool _shouldExportAll;
 
@@ -52,6 +53,12 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanExport))]
     private bool _shouldExportSystemInfo;
+
+    /// <summary>
+    /// Raised while the select-all switch and the category flags are being brought into step, so
+    /// that the change handlers they trigger in each other do not start another round.
+    /// </summary>
+    private bool _isSyncingCategorySelection;
 
     private readonly IFilePickerDialogService _filePickerDialogService;
     private readonly ILocalLogsService _localLogsService;
@@ -76,10 +83,16 @@
 
     /// <summary>
     /// For example, when no export is running and only ShouldExportNetworkDump is set, this is
-    /// true; with all four category flags false, it is false whatever ShouldExportAll holds.
+    /// true; with all four category flags false, it is false, and ShouldExportAll is false too.
     /// </summary>
     public bool CanExport =>
         !IsExporting && (ShouldExportAppLogs || ShouldExportEventLogs || ShouldExportNetworkDump || ShouldExportSystemInfo);
+
+    /// <summary>
+    /// The value ShouldExportAll is kept at whenever a single category flag changes.
+    /// </summary>
+    private bool AreAllCategoriesSelected =>
+        ShouldExportAppLogs && ShouldExportEventLogs && ShouldExportNetworkDump && ShouldExportSystemInfo;
 
     [RelayCommand]
     private async Task ExportLogs(string windowTag)
@@ -115,15 +128,32 @@
 
     partial void OnShouldExportAllChanged(bool value)
     {
-        // Clearing the switch leaves the four category flags as they are; it can only turn them
-        // all on.
-        if (!value) return;
-
-        ShouldExportAppLogs = true;
-        ShouldExportEventLogs = true;
-        ShouldExportNetworkDump = true;
-        ShouldExportSystemInfo = true;
-    }
+        // A change that comes from SyncShouldExportAll only mirrors the category flags, so it must
+        // not push a value back into them; otherwise unticking a single category would clear the
+        // switch and with it every other category.
+        if (_isSyncingCategorySelection) return;
+
+        _isSyncingCategorySelection = true;
+        try
+        {
+            ShouldExportAppLogs = value;
+            ShouldExportEventLogs = value;
+            ShouldExportNetworkDump = value;
+            ShouldExportSystemInfo = value;
+        }
+        finally
+        {
+            _isSyncingCategorySelection = false;
+        }
+    }
+
+    partial void OnShouldExportAppLogsChanged(bool value) => SyncShouldExportAll();
+
+    partial void OnShouldExportEventLogsChanged(bool value) => SyncShouldExportAll();
+
+    partial void OnShouldExportNetworkDumpChanged(bool value) => SyncShouldExportAll();
+
+    partial void OnShouldExportSystemInfoChanged(bool value) => SyncShouldExportAll();
 
     private Model.Logging.ExportLocalLogsDetails CreateExportDetails()
     {
@@ -134,6 +164,23 @@
             ShouldExportNetworkDump = ShouldExportNetworkDump,
             ShouldExportSystemInfo = ShouldExportSystemInfo
         };
+    }
+
+    private void SyncShouldExportAll()
+    {
+        // While the switch itself is setting the flags, it already holds the value they all end up
+        // with, so there is nothing to mirror.
+        if (_isSyncingCategorySelection) return;
+
+        _isSyncingCategorySelection = true;
+        try
+        {
+            ShouldExportAll = AreAllCategoriesSelected;
+        }
+        finally
+        {
+            _isSyncingCategorySelection = false;
+        }
     }
 
     /// <summary>
